When the terminal is busy, the only sign the operator gets is a wait cursor, which is easy to miss and useless without a mouse pointer. A loading control is already built at start-up but never reaches the screen. Work that keeps the terminal busy for more than about half a second should show it, centred over the terminal, and it should go away when the work ends. Short busy periods must not make it flash. It must not take keyboard focus, float over other applications or stay in front of a message box. The wait cursor keeps working as today.

The IsBusy setter stores the new value and switches the cursor of terminalControl between the wait cursor and the default one. That is all an operator gets from it. On a touch panel, or when the pointer rests somewhere else, a terminal that is working looks the same as one that is idle, and the natural reaction is to press the key again.

The constructor already goes some way towards something better. It creates a LoadingControl, puts it in a borderless topmost form of 100 by 100 pixels and works out a position in the middle of the primary screen. Neither those lines nor the setter ever show the form, so the work is done for each shell and nobody sees the result. The action that disposes the host does not touch the form either.

The shortest route would be to call Show on that form from the setter, but the form is the wrong vehicle. A topmost window stays above every other application on a desktop machine, and showing a form normally activates it, which would take keyboard input away from the window whose key events the shell forwards. Its Location would not even count, because StartPosition is left at its default and Windows then picks the place.

I therefore drop the form and make the loading control a child of the host, next to the terminal control. A child control moves with its window, is covered when another application is in front, and does not take focus merely by becoming visible. It also disappears with the host, since disposing a parent disposes its children, so the separate window no longer needs an owner for its clean-up.

The terminal control fills the host through its Dock setting, and the loading control is not docked, so the layout of the terminal stays untouched. The indicator is added hidden and brought to the front when it appears. The host now has two children instead of one, which makes the present comment about holding only the terminal control false, so that comment changes too. Code elsewhere that walks the host's children probably does not exist, but that is worth a quick check.

Position is worked out at the moment of showing, because the host may well have no final size when the shell is constructed. For a host with a client area of 800 by 600 and the 100 by 100 control, the new lines give (350, 250) inside the host. The present lines, on a 1920 by 1080 primary screen, compute (910, 490) in screen coordinates, which is only right if the terminal happens to be centred there. Setting Anchor to None keeps the control in the middle if the host is resized while it is visible.

Showing the indicator for each busy period would be tiring, as many of them are probably very short. A WinForms timer with an interval of 500 milliseconds gives the delay. If IsBusy is true for 200 milliseconds, the wait cursor comes and goes under both the present and the new lines, and the timer is stopped before its first tick. If it is true for three seconds, the present lines show only the cursor, while the new ones add the indicator after roughly half a second and hide it when the value returns to false.

I let the timer keep ticking while the shell is busy instead of stopping it after the first tick, because of message boxes. ScreenModel code asks IsShowingMessage before it acts, and the controller opens modal dialogs, so a dialog can open while the terminal is busy. Each tick makes the indicator visible only when the shell is busy and no message is showing. A dialog that opens later therefore pushes it away within one interval, and it returns within one interval after the dialog closes. Hooking every method that opens or closes a dialog would react faster, but it would spread the rule over many places and still miss dialogs opened by other routes.

Threads need care. The setter touches the cursor directly on whatever thread calls it, and I leave that line as it is. The timer is different: a WinForms timer ticks on the thread that starts it, so starting it on a worker without a message loop would mean it never fires. When the host says an invoke is required, I post the update through the existing synchronisation context, which drops work once the host is disposed. Otherwise the update runs at once, which also covers a busy state set on the UI thread before the host has a window handle.

The posted update reads the current busy value instead of carrying the one that was assigned. If a worker sets true and then false in quick succession, both updates may see false, and the outcome is still right: the timer is stopped and the control is hidden. The tick looks at the same field, so a tick that slips in just before a queued update does not show an indicator for work that is already finished. Starting a timer that already runs has no effect, so repeated updates do not push the delay back.

One limit remains. If the busy work runs on the UI thread itself and blocks it, no timer message is handled and the indicator does not appear; the cursor is then still the only sign. Getting around that would take a second UI thread with its own window, which brings back the focus and stacking trouble I want to avoid. Work that runs in the background is the case this helps.

The cursor has a small trap as well. The wait cursor is set on terminalControl, and the loading control is its sibling, not its child, so the pointer would turn back into an arrow over the indicator. Since the indicator is only ever visible while the shell is busy, I give it the wait cursor for good. It is also taken out of the tab order, so that keyboard navigation never lands on it.

On disposal the timer has to stop on the same thread as the host and before it, so its clean-up goes into the existing action, ahead of host.Dispose. The host can also be destroyed by its own window closing while the shell is still busy, so both the update and the tick check host.IsDisposed and stop the timer instead of touching a dead control. A shell that is set busy after its host is gone therefore starts nothing new.

Tests should run on an STA thread with a pumped message loop. They should pin that a short busy period never makes the indicator visible, that a longer one does so in the centre of the host, and that returning to false hides it at once on the UI thread. Further cases are an open message box keeping it hidden, focus staying where it was, a busy state set from a worker thread, and disposal while busy. A screen captured during long work will probably include the indicator, which is fair for a picture of what the operator sees.

@@ -18,6 +18,12 @@
     /// </summary>
     public class TerminalShell : ITerminalShell, IDisposable
     {
+        /// <summary>
+        /// Milliseconds the shell has to be busy before the loading indicator appears. A busy shell
+        /// also checks for open message boxes at this interval.
+        /// </summary>
+        private const int LoadingIndicatorDelay = 500;
+
         private bool busy;
         private bool disposed;
         /// <summary>
@@ -44,14 +50,15 @@
         private readonly TerminalControl terminalControl;
 
         /// <summary>
-        /// The loading control
+        /// The loading indicator. It lies over the terminal control and is only visible during
+        /// longer busy periods.
         /// </summary>
         private readonly LoadingControl loadingControl;
 
         /// <summary>
-        /// The loading form
-        /// </summary>
-        private readonly Form loadingForm;
+        /// Runs while the shell is busy and decides whether the loading indicator is visible
+        /// </summary>
+        private readonly System.Windows.Forms.Timer loadingTimer;
 
         /// <summary>
         /// Synchronisation context bound to the UI thread
@@ -97,29 +104,24 @@
             // dropped without running.
             synchronizationContext = new FormsSynchronizationContext(host);
 
-            // Fixed 100 x 100, borderless and topmost. Equal minimum and maximum sizes keep the
-            // size from changing.
-            loadingForm = new Form
-            {
-                MaximizeBox = false,
-                MinimizeBox = false,
-                Size = new System.Drawing.Size(100, 100),
-                FormBorderStyle = FormBorderStyle.None,
-                TopMost = true,
-                ShowInTaskbar = false,
-                MaximumSize = new Size(100, 100),
-                MinimumSize = new Size(100, 100),
+            // Hidden until the shell has been busy for a while. It needs its own wait cursor,
+            // because it is a sibling of the terminal control and does not inherit that cursor.
+            // Without anchors it stays centred when the host is resized.
+            loadingControl = new LoadingControl
+            {
+                Anchor = AnchorStyles.None,
+                Cursor = Cursors.WaitCursor,
+                Size = new Size(100, 100),
+                TabStop = false,
+                Visible = false
             };
 
-            loadingControl = new LoadingControl();
-            loadingForm.Controls.Add(loadingControl);
-            loadingControl.Location = new Point(0, 0);
-            loadingControl.Dock = DockStyle.Fill;
-
-            Rectangle bounds = Screen.PrimaryScreen.Bounds;
-            // Centres the form on the primary screen. Example: a 1920 x 1080 screen at (0, 0) and
-            // a 100 x 100 control give (910, 490).
-            loadingForm.Location = new Point(bounds.Left + (bounds.Width / 2) - (loadingControl.Width / 2), bounds.Top + (bounds.Height / 2) - (loadingControl.Height / 2));
+            // Ticks on the thread that starts it, so it must only be started on the UI thread.
+            loadingTimer = new System.Windows.Forms.Timer
+            {
+                Interval = LoadingIndicatorDelay
+            };
+            loadingTimer.Tick += this.HandleLoadingTimerTick;
 
 
             // Dock Fill makes the given size only a starting value; the host decides the real
@@ -136,9 +138,10 @@
 
             // Add the terminal component to the host
             this.host.Controls.Clear();
-            // The host is cleared first, so it holds only the terminal control. Earlier children
-            // are removed but not disposed.
+            // The host is cleared first, so it holds only the terminal control and the hidden
+            // loading indicator. Earlier children are removed but not disposed.
             this.host.Controls.Add(terminalControl);
+            this.host.Controls.Add(loadingControl);
 
             // Wire up events required for implementing the ITerminalShell interface
             form.KeyUp += this.HandleKeyUp;
@@ -169,7 +172,13 @@
 
                 // The host must be disposed on its own thread. From another thread the dispose is
                 // only queued, so the host can still exist when Dispose returns.
-                Action action = () => host.Dispose();
+                // The timer goes first so that it cannot tick for a disposed host. The loading
+                // indicator is a child of the host and is disposed with it.
+                Action action = () =>
+                {
+                    loadingTimer.Dispose();
+                    host.Dispose();
+                };
 
                 if (host.InvokeRequired)
                 {
@@ -587,7 +596,8 @@
 
         /// <summary>
         /// Used to set the terminal to busy mode
-        /// This will change the cursor to a wait cursor if true.
+        /// This will change the cursor to a wait cursor if true. If the terminal stays busy for
+        /// longer than a moment, a loading indicator is shown over it as well.
         /// </summary>
         public bool IsBusy
         {
@@ -600,6 +610,17 @@
                 {
                     busy = value;
                     terminalControl.Cursor = value ? Cursors.WaitCursor : Cursors.Default;
+
+                    // The timer has to be started on the UI thread. A post is dropped if the host
+                    // is disposed in the meantime.
+                    if (host.InvokeRequired)
+                    {
+                        synchronizationContext.Post(state => UpdateLoadingIndicator(), null);
+                    }
+                    else
+                    {
+                        UpdateLoadingIndicator();
+                    }
                 }
             }
         }
@@ -652,6 +673,59 @@
             {
                 host.BringToFront();
             }
+        }
+
+        /// <summary>
+        /// Starts or ends the loading indicator according to the current busy state.
+        /// </summary>
+        private void UpdateLoadingIndicator()
+        {
+            if (host.IsDisposed)
+            {
+                loadingTimer.Stop();
+                return;
+            }
+
+            if (busy)
+            {
+                // Only the timer shows the indicator, so short busy periods do not make it flash.
+                loadingTimer.Start();
+            }
+            else
+            {
+                loadingTimer.Stop();
+                loadingControl.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the loading indicator while the shell is busy, unless a message box is open.
+        /// </summary>
+        /// <param name="sender">Not used.</param>
+        /// <param name="e">Not used.</param>
+        private void HandleLoadingTimerTick(object sender, EventArgs e)
+        {
+            // The host can be disposed by its own window while the shell is still busy.
+            if (host.IsDisposed)
+            {
+                loadingTimer.Stop();
+                return;
+            }
+
+            // The timer keeps running, so the indicator also gives way to a message box that is
+            // opened later and comes back once it is closed.
+            bool visible = busy && !IsShowingMessage;
+
+            if (visible && !loadingControl.Visible)
+            {
+                // Example: an 800 x 600 host and a 100 x 100 control give (350, 250).
+                loadingControl.Location = new Point(
+                    (host.ClientSize.Width - loadingControl.Width) / 2,
+                    (host.ClientSize.Height - loadingControl.Height) / 2);
+                loadingControl.BringToFront();
+            }
+
+            loadingControl.Visible = visible;
         }
 
         /// <summary>
